The only backup-and-restore test runs over a phone that holds a single short note, so the program's heaviest work is hardly tested: copying a whole phone tree into a backup and writing it back. Faults that show up only at scale would still pass. Examples are entries lost in nested folders, a large file cut short or repeated at a buffer boundary, or a restore that leaves stale bytes behind. I want a round trip over a phone with hundreds of small files in sub-folders and one file of several megabytes. The test should check every entry and every byte after the restore.

Today the backup and restore test writes to the phone's Documents folder, changes note.txt and adds new.txt. It then checks that note.txt reads "Phone A" again, that new.txt is gone and that Phone B's note is untouched. These checks cover the command line, folder creation for the backup path and device selection. The content they cover is a few bytes. A backup and restore walks every entry of the phone tree and streams each file through the archive, so it is the program's hot path. None of its cost or complexity shows up in a seven-byte note.

That gap matters because the faults such a path tends to have depend on size and shape. A copy loop can stop after the first buffer. It can write the last partial block twice. It can lose files whose folders have to be rebuilt on restore. It can write the restored data over an existing file without dropping the old tail. Every one of these leaves "Phone A" intact in note.txt, so the present test passes while a real phone's backup would be damaged.

I will add a second round-trip test that drives the same two commands in the same quoted form. It will run over a heavier tree. Two class constants set the load: SmallFileCount at 300 and LargeFileSize at 4 MiB plus 17 bytes. The odd 17 ensures the large file does not end on any power-of-two buffer size, so the last, partial block is always exercised. Keeping the sizes as named constants keeps the test body readable. They also give one place to turn the load up or down if the suite becomes slow, rather than numbers buried in loops.

The small files go under Documents/bulk in ten sub-folders. File index i lands in "sub" + (i % 10), is named "file" + i + ".txt" and holds "file " + i. For example, index 137 becomes bulk/sub7/file137.txt with the text "file 137", and index 0 becomes bulk/sub0/file0.txt with "file 0". Content that differs per file means a restore that writes the right names with the wrong data, or the same data everywhere, fails the test. The nested layout forces the restore to recreate folders, not just files.

The large file is filled with (byte)(i % 251). At index 300 it holds 49, and at index 251 it holds 0 again. The period of 251 is prime. A block that is dropped, repeated or shifted by a buffer-sized amount therefore lands on different values and the byte comparison catches it. An all-zero or constant buffer would hide exactly the errors this test is meant to find.

Between backup and restore the test deletes the whole bulk folder and overwrites large.bin with three bytes. Under the present test a restore only has to rewrite one small file. Under the new one it has to rebuild 300 files across 10 folders and replace a 3-byte file with one of 4,194,321 bytes. The checks read each small file back and compare its text. They also count the files under bulk, which must be exactly 300, so nothing is missing and nothing extra appears. Finally they compare the large file byte for byte against the array written before the backup.

I also considered sharing one PhoneFolders across tests to save setup time, since every test builds its own. The round-trip tests change phone content, though, and a shared tree would couple them. Besides, setup is not where the program's real work happens. I also thought about putting a timing limit on the backup. Wall-clock limits in a test that starts a separate process are fragile on loaded build machines, and a failing limit says nothing about what went wrong. Checking correctness at scale guards the path without making the suite flaky.

The helpers stay private and static at the end of the class, after the argument-error theory. WriteSmallFiles creates each sub-folder as it goes. SmallFilePath is shared by writer and checker so the two cannot drift apart. MakeLargeContent builds the pattern. They use only System.IO calls, a namespace the file already imports, together with the three-argument Path.Combine, so no new import is needed. The Documents folder already exists in phone A's content, because the existing test reads note.txt from it. The bulk folder is new and is created by the helper.

The backup goes to bulk.zip directly in phones.Root, outside the phone content, so it is not itself part of the tree being backed up. The existing test already covers creating a missing backups folder, so the new test does not repeat that. Phone B is not checked again in the new test; device selection stays pinned by the existing one.

The header comment lists the commands the file exercises. I will extend it to name the heavier round trip so it stays accurate. The class summary also gains a clause for it. No existing assertion, test name or argument string changes. The other tests behave exactly as now.

If this test fails, the message points at a specific file index or at a byte array mismatch. That is a narrow starting point for finding whether the fault lies in walking the tree, rebuilding folders or streaming one large entry.

@@ -1,8 +1,9 @@
 /*
  * Runs WMDeviceUtility as a separate process through PhoneFolders and judges each command by its
  * exit code, its printed output or the files it leaves. The commands are listing phones, saving
- * one phone's details, a backup followed by a restore, and a backup to a bare file name. The last
- * test checks the codes for bad arguments.
+ * one phone's details, a backup followed by a restore, the same round trip over a phone that holds
+ * many small files and one large file, and a backup to a bare file name. The last test checks the
+ * codes for bad arguments.
  */
 using System.IO;
 using XapDeploymentTool.WindowsPhoneUtilities;
@@ -12,10 +13,16 @@
 namespace XapDeploymentTool.Tests
 {
     /// <summary>
-    /// Each command of WMDeviceUtility, run as a user runs it, and its exit codes.
+    /// Each command of WMDeviceUtility, run as a user runs it, and its exit codes, with the
+    /// backup and restore round trip also run over a large phone tree.
     /// </summary>
     public class WMDeviceUtilityCommandTests
     {
+        // Backup and restore copy the whole phone tree, so these sizes make the copy run over
+        // many entries and over one file that ends off any power-of-two buffer boundary.
+        private const int SmallFileCount = 300;
+        private const int LargeFileSize = 4 * 1024 * 1024 + 17;
+
         [Fact]
         public void ListDevicesPrintsEveryConnectedPhone()
         {
@@ -73,6 +80,36 @@
         }
 
         [Fact]
+        public void BackupThenRestoreBringsBackManySmallFilesAndOneLargeFile()
+        {
+            using (var phones = new PhoneFolders())
+            {
+                string backup = Path.Combine(phones.Root, "bulk.zip");
+                string bulk = Path.Combine(phones.Content("A"), "Documents", "bulk");
+                string large = Path.Combine(phones.Content("A"), "Documents", "large.bin");
+                WriteSmallFiles(bulk);
+                byte[] largeContent = MakeLargeContent();
+                File.WriteAllBytes(large, largeContent);
+                string output;
+                Assert.Equal(0, phones.Run("/backup /filepath \"" + backup + "\" /deviceid " + PhoneFolders.PhoneA, out output));
+                Assert.True(File.Exists(backup));
+
+                // Removing the folder and cutting the large file short means only a restore of
+                // every entry, and of every byte of the large one, passes the checks below.
+                Directory.Delete(bulk, true);
+                File.WriteAllBytes(large, new byte[] { 1, 2, 3 });
+                Assert.Equal(0, phones.Run("/restore /filepath \"" + backup + "\" /deviceid " + PhoneFolders.PhoneA, out output));
+
+                for (int i = 0; i < SmallFileCount; i++)
+                {
+                    Assert.Equal("file " + i, File.ReadAllText(SmallFilePath(bulk, i)));
+                }
+                Assert.Equal(SmallFileCount, Directory.GetFiles(bulk, "*", SearchOption.AllDirectories).Length);
+                Assert.Equal(largeContent, File.ReadAllBytes(large));
+            }
+        }
+
+        [Fact]
         public void BackupToABareFileNameWritesIntoTheWorkingFolder()
         {
             using (var phones = new PhoneFolders())
@@ -104,5 +141,34 @@
                 Assert.Equal(exitCode, phones.Run(arguments, out output));
             }
         }
+
+        // Spreads the small files over ten sub-folders so the restore has to rebuild nested
+        // folders as well as write the entries.
+        private static void WriteSmallFiles(string folder)
+        {
+            for (int i = 0; i < SmallFileCount; i++)
+            {
+                string path = SmallFilePath(folder, i);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, "file " + i);
+            }
+        }
+
+        private static string SmallFilePath(string folder, int index)
+        {
+            return Path.Combine(folder, "sub" + (index % 10), "file" + index + ".txt");
+        }
+
+        // The pattern repeats every 251 bytes, a period that matches no buffer size, so a block
+        // that is dropped, repeated or shifted during the copy changes the bytes read back.
+        private static byte[] MakeLargeContent()
+        {
+            var content = new byte[LargeFileSize];
+            for (int i = 0; i < content.Length; i++)
+            {
+                content[i] = (byte)(i % 251);
+            }
+            return content;
+        }
     }
 }
